Exporting a job overwrites the target file the moment the export starts. If any section then fails, for example because a count in the options is larger than the list it indexes, the user sees the error message, but the previous job file has already been replaced by a half-written one that the reader cannot load. An existing job should stay exactly as it was unless the whole export succeeds. Callers should also be able to ask for the replaced job to be kept as a backup next to the new one. Today's calls must keep working unchanged.

WriteJobFile opens a FileStream on fileName with FileMode.Create before it writes the first section. The doc comment on the method says as much: FileMode.Create replaces an existing file of that name. That truncation happens before USEDOPTION is written. The section writers then index arrays by counts taken from options, from dbinfoData and from Define.PartDataCount. Several comments say those arrays must hold at least that many entries, so an IndexOutOfRangeException part-way through is a realistic failure. When it happens, the catch shows ex.Message and returns false, and the using block has already flushed and closed whatever was written up to that point.

Take "A.prg" as an existing, good job, and a pickData that is shorter than options.PickNo. Today WritePickData throws on the first missing entry. A.prg then holds USEDOPTION, JOBNOTE, PWBINFO and part of PICKDATA, with no closing tag, and the method returns false. The old job is gone. After the change the sections go to "A.prg.tmp". The same exception leaves A.prg byte for byte as it was, the temporary file is deleted, the same message is shown and the result is still false.

I write to a sibling file, fileName + ".tmp", in the same directory rather than in the system temp folder. That keeps the final step a rename on one volume, and File.Replace needs that. Once the using block has closed the writer cleanly, a small helper moves the file into place. If the target exists, File.Replace swaps it in one call and can keep the old file under a backup name. If the target does not exist, File.Move is enough, because File.Replace needs a destination. The move happens inside the try, so an error there also ends in the catch and a false result. That matches the existing rule that any exception stops the export.

The backup is the small option. WriteJobFile gets an optional keepBackup parameter that defaults to false. When it is true, File.Replace keeps the replaced job as fileName + ".bak". I believe that overwrites an older backup of the same name, and a test should confirm it. An optional parameter rather than a second overload keeps the one public entry point. Main calls cw.WriteJobFile(filename), so that call still compiles and gets the default with no backup file. Nothing that is written into the file changes, so the reader and saved jobs are unaffected.

For the failure path the catch calls a cleanup helper. By the time the catch runs, the using statement has disposed the writer, so the temporary file is closed and can be deleted. The cleanup swallows IOException and UnauthorizedAccessException on purpose. The export has already failed, and a second exception from the cleanup would hide the real message behind an unhandled error. At worst a stale .tmp file stays behind, and the next export overwrites it anyway, because the temporary file is also opened with FileMode.Create.

Some edge cases remain. A read-only target made FileMode.Create throw before and now makes File.Replace throw after the sections are written. Either way the result is the error message and false, and the target is left unchanged. When keepBackup is true but there was no earlier file, there is nothing to back up, so no .bak appears. During a successful export a .tmp file exists briefly next to the target. That is the one new thing a user could notice on disk.

I considered writing into a MemoryStream and dumping it to the file at the end. That still truncates the target at the final write and gives no atomic swap or backup. Copying the old file to .bak before opening it with FileMode.Create would keep a backup, but a failure would still leave a broken file under the real name. The temporary file plus File.Replace covers both needs with standard library calls. The finally block that clears m_Writer stays as it is, and the comment on the method is rewritten, since its claim about FileMode.Create on fileName stops being true.

A test should pin down three cases. First, an export that fails mid-section leaves an existing target unchanged and leaves no .tmp file. Second, a successful export onto a new path creates the file with the same content as before. Third, with keepBackup a successful export over an existing file leaves the previous content in fileName + ".bak" and the new content in fileName.

@@ -39,14 +39,17 @@
         }
 
         /// <summary>
-        /// Returns true only when every section was written without an exception. FileMode.Create
-        /// replaces an existing file of that name.
-        /// </summary>
-        public bool WriteJobFile(string fileName)
-        {
+        /// Returns true only when every section was written without an exception. The sections are
+        /// written to fileName + ".tmp", which takes the place of fileName only after the last
+        /// section, so a failed export leaves an existing file untouched. With keepBackup the
+        /// replaced file is kept as fileName + ".bak".
+        /// </summary>
+        public bool WriteJobFile(string fileName, bool keepBackup = false)
+        {
+            string tempName = fileName + ".tmp";
             try
             {
-                using (m_Writer = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), System.Text.Encoding.Default))
+                using (m_Writer = new StreamWriter(new FileStream(tempName, FileMode.Create, FileAccess.Write), System.Text.Encoding.Default))
                 {
                     WriteUsedOption();
                     WriteJobNote();
@@ -63,12 +66,16 @@
                     WriteFoxOption();
                     WritePackageSize();
                 }
+                // The writer is closed here, so the finished file can be moved into place.
+                CommitJobFile(tempName, fileName, keepBackup);
             }
             catch (Exception ex)
             {
                 // Only the exception message is shown, not the stack trace; the caller learns of
                 // the failure from the false result.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The half-written temporary file is dropped; fileName was never touched.
+                DeleteTempFile(tempName);
                 return false;
             }
             finally
@@ -78,6 +85,40 @@
                 m_Writer = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to fileName. An existing file is replaced in one step
+        /// and, when keepBackup is set, kept as fileName + ".bak".
+        /// </summary>
+        private static void CommitJobFile(string tempName, string fileName, bool keepBackup)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, keepBackup ? fileName + ".bak" : null);
+            }
+            else
+            {
+                // Nothing to replace, so there is nothing to back up either.
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            // The export has already failed; a temporary file that cannot be removed is left
+            // behind rather than hiding the original message.
+            try
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
